The K coefficients of a weather louvre row can only be read one column at a time, so code working on a single band must spell out five property names for each suffix. Let callers ask a row for one suffix's K1 to K5 values together, in order, and reject unknown suffixes clearly.

The class exposes the K grid as flat nullable properties, and its header comment says outright that this makes 45 separate columns which callers must read by name. The grid has a regular shape, K1 to K5 repeated for each suffix from 63 to 8K and for LwA, but nothing on the object reflects that. Code that takes a suffix at run time and wants its five coefficients has to carry its own mapping from suffix to properties, and a slip such as pairing K4_LwA with K5_4K would still compile.

I want the mapping to live once, beside the columns it describes, so I am adding GetKGroup, which takes the suffix as a string and returns the five values in K1 to K5 order. Reflection over names like K1_63 would be shorter, but it would lose compile-time checking and break silently if a property were renamed; a plain switch keeps every property reference checked. I choose a method over another property because this is a table-mapped class, and a method does not become a candidate column. The existing properties keep their names and types, so code reading them directly is unaffected.

Take a row where K1_63 is 12.5 and the other four 63 values are null. Today a caller gets that group only through five separate reads. With the method, GetKGroup("63") returns an array holding 12.5 followed by four nulls. I keep the nulls rather than turning them into zero, since a missing coefficient is not the same as a coefficient of zero. The array is built on each call, so writing into it does not change the row.

The suffix must match the property ending exactly. "1K" works, while "1000", "1k" and null all reach the default branch and throw ArgumentOutOfRangeException; an empty or null result there would let a mistyped suffix look like a row without data. That exception type needs the System namespace imported, and the header comment has to stop claiming that reading by name is the only way. A test should give all 45 properties distinct values, check each of the nine suffixes for content and order, and then check that null survives and that "1000" is rejected.

@@ -3,8 +3,10 @@
  * override members of WeatherLouvres_DataLegacy. The row pairs descriptive strings (type, variant,
  * installation, wire mesh and option) with nullable numbers: blade size and gap, four Nn values,
  * five Zeta values and a grid of K coefficients. The K grid repeats K1 to K5 for each suffix from
- * 63 to 8K and for LwA. That gives 45 separate columns, which callers must read by name.
+ * 63 to 8K and for LwA. That gives 45 separate columns, which callers read by name or, one suffix
+ * at a time, through GetKGroup.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -233,5 +235,26 @@
 
         [DisplayName("K5_LwA")]
         public override double? K5_LwA { get; set; }
+
+        /// <summary>
+        /// Returns K1 to K5, in that order, for one suffix written as in the property names, such
+        /// as 63, 1K or LwA. Missing values stay null; an unknown suffix throws.
+        /// </summary>
+        public double?[] GetKGroup(string suffix)
+        {
+            switch (suffix)
+            {
+                case "63": return new[] { K1_63, K2_63, K3_63, K4_63, K5_63 };
+                case "125": return new[] { K1_125, K2_125, K3_125, K4_125, K5_125 };
+                case "250": return new[] { K1_250, K2_250, K3_250, K4_250, K5_250 };
+                case "500": return new[] { K1_500, K2_500, K3_500, K4_500, K5_500 };
+                case "1K": return new[] { K1_1K, K2_1K, K3_1K, K4_1K, K5_1K };
+                case "2K": return new[] { K1_2K, K2_2K, K3_2K, K4_2K, K5_2K };
+                case "4K": return new[] { K1_4K, K2_4K, K3_4K, K4_4K, K5_4K };
+                case "8K": return new[] { K1_8K, K2_8K, K3_8K, K4_8K, K5_8K };
+                case "LwA": return new[] { K1_LwA, K2_LwA, K3_LwA, K4_LwA, K5_LwA };
+                default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "Unknown K group suffix.");
+            }
+        }
     }
 }
